Double-clicking the tray icon does nothing today: the command behind it has an empty action. The virtual cards window can only be reached through the tray menu. When the tray icon signals that cards need attention or confirmation, the obvious move is to double-click it, and nothing happens. A double-click should open the virtual cards window, or bring it to the front if it is already open, and run the same sync check as the menu entry. That gives users a one-step path to the cards that need action.

`DoubleClickTrayCommand` is a `DelegateCommand` whose `CanExecuteFunc` always returns true and whose `CommandAction` is an empty delegate. Whatever the tray icon binds to it, a double-click is accepted and then silently ignored. The view model already has the behaviour a user expects here. `VirtualCardsCommand` creates a `VirtualCardsWindow` when `_virtualCardsWindow` is null or closed. Otherwise it activates the existing window and toggles `Topmost` to raise it. In both cases it then calls `Ctx.CheckSyncRequired()`, all inside a try/catch that logs a warning.

The cause is simply that the double-click was never wired to anything. The tray state makes the gap stand out. The context sets `AppState` to `AttentionRequired` or `ConfirmationRequired` when cards need action, and the tray icon changes to show it. The user's response to that icon then needs a right-click and a menu pick.

I could paste the body of `VirtualCardsCommand` into `DoubleClickTrayCommand`. That would duplicate about twenty lines, including the window-reuse rule, the `Topmost` trick and the logging. The two copies would drift the first time someone touches one of them. Instead I move the body into a private method, `ShowVirtualCardsWindow`, and have both commands call it. The method keeps the try/catch and the warning text "Unable to show virtual cards window!" exactly as they are. Callers of `VirtualCardsCommand` see no difference.

I keep `VirtualCardsCommand`'s reuse behaviour for the double-click rather than always opening a new window. The `_virtualCardsWindow` field exists so a repeated command reuses an open window, and a tray double-click is the kind of action users repeat. Reusing the one field also means the menu entry and the double-click never produce two separate card windows. A double-click right after the menu entry just brings the same window forward.

The sync check comes along too. `Ctx.CheckSyncRequired()` runs on every invocation, whether the window is new or reused. The double-click path therefore triggers a sync check just as the menu entry does. That fits the purpose, since users double-click mostly when the icon shows that something needs attention. `CanExecuteFunc` on the double-click stays `() => true`, matching `VirtualCardsCommand`.

Two examples show the effect. With `AppState` at `AttentionRequired` and no card window ever opened, `_virtualCardsWindow` is null. Today a double-click returns without doing anything. With the new method, `_virtualCardsWindow?.IsClosed ?? true` evaluates to true, so a new `VirtualCardsWindow` is created with `DataContext = this` and shown, then `CheckSyncRequired` runs. If the user then double-clicks again while that window is still open, `IsClosed` is false. The existing instance is activated, raised via `Topmost` and focused rather than a second one being created, and the sync check runs again.

Edge cases stay as they were. If the window was closed by the user, `IsClosed` is true and a fresh one is built, as with the menu entry today. If showing the window throws, the exception is logged as a warning and swallowed, so a failing double-click cannot take down the tray app. `Settings` and `About` still use `ShowDialog`. While one of them is open, a double-click probably still reaches the command through the tray icon, the same way the menu entry can today. I leave that alone, because `VirtualCardsCommand` has never guarded against it.

Nothing else in the class needs to change. The tray's double-click binding probably already points at `DoubleClickTrayCommand`, since the command is exposed and otherwise unused here. That still has to be checked. The header comment describes the commands, so I extend it to say that a double-click opens the card window like the menu command. A test should pin down three things. Two invocations of `DoubleClickTrayCommand` leave a single window instance. `VirtualCardsCommand` followed by `DoubleClickTrayCommand` reuses the same window. Each call invokes `CheckSyncRequired` once.

@@ -1,6 +1,7 @@
 /*
  * Main view model of the tray application. It holds the app state, the providers, and the virtual
- * cards and readers, and it exposes commands that open windows or shut the app down. Setting
+ * cards and readers, and it exposes commands that open windows or shut the app down. A double
+ * click on the tray icon opens the virtual cards window, like the menu command. Setting
  * AppState pushes the new state into the tray menu, which swaps its icon. UpdateCards reconciles
  * the card view models with the cards the context currently returns. Window fields are kept so
  * that a repeated command can reuse an open window instead of opening another.
@@ -213,31 +214,7 @@
 		CanExecuteFunc = () => true,
 		CommandAction = delegate
 		{
-			try
-			{
-				// Creates a window when none exists or the last one was closed. Otherwise it
-				// brings the open window to the front, and toggling Topmost raises it above other
-				// windows.
-				if (_virtualCardsWindow?.IsClosed ?? true)
-				{
-					_virtualCardsWindow = new VirtualCardsWindow();
-					_virtualCardsWindow.DataContext = this;
-					_virtualCardsWindow.Show();
-				}
-				else
-				{
-					_virtualCardsWindow.Activate();
-					_virtualCardsWindow.Topmost = true;
-					_virtualCardsWindow.Topmost = false;
-					_virtualCardsWindow.Focus();
-				}
-				// The sync check runs on every invocation, whether the window is new or reused.
-				Ctx.CheckSyncRequired();
-			}
-			catch (Exception ex)
-			{
-				Logger.Warn(ex, "Unable to show virtual cards window!");
-			}
+			ShowVirtualCardsWindow();
 		}
 	};
 
@@ -283,6 +260,8 @@
 		CanExecuteFunc = () => true,
 		CommandAction = delegate
 		{
+			// A double click on the tray icon behaves like the virtual cards menu entry.
+			ShowVirtualCardsWindow();
 		}
 	};
 
@@ -312,6 +291,38 @@
 
 	public void Initialize()
 	{
+	}
+
+	/// <summary>
+	/// Shows the virtual cards window for the menu command and the tray double click alike.
+	/// </summary>
+	private void ShowVirtualCardsWindow()
+	{
+		try
+		{
+			// Creates a window when none exists or the last one was closed. Otherwise it
+			// brings the open window to the front, and toggling Topmost raises it above other
+			// windows.
+			if (_virtualCardsWindow?.IsClosed ?? true)
+			{
+				_virtualCardsWindow = new VirtualCardsWindow();
+				_virtualCardsWindow.DataContext = this;
+				_virtualCardsWindow.Show();
+			}
+			else
+			{
+				_virtualCardsWindow.Activate();
+				_virtualCardsWindow.Topmost = true;
+				_virtualCardsWindow.Topmost = false;
+				_virtualCardsWindow.Focus();
+			}
+			// The sync check runs on every invocation, whether the window is new or reused.
+			Ctx.CheckSyncRequired();
+		}
+		catch (Exception ex)
+		{
+			Logger.Warn(ex, "Unable to show virtual cards window!");
+		}
 	}
 
 	public void UpdateCards()
